The role assignment report and the report of users with their highest privileges always take in every permission level. Someone who wants to know who can change content must read past all the "Read" and "Limited Access" rows, and the ranking of levels is not available to callers. Let a caller of the analytics class name the lowest permission level either report should include, so that only that level and higher ones count. Custom levels outside the known ranking stay out of a narrowed report, and a lowest level outside it is refused with an argument error. Existing calls must keep their results.

Both reports start from the collected role assignments and neither lets the caller say which levels matter. GetRoleAssignments turns every entry of data.RoleAssignments into a row. GetUsersWithHighestPrevileges skips groups and entries with no role definitions, but otherwise groups everything by login name, so a user whose only level is "Limited Access" gets a row just as one with "Full Control" does.

The knowledge needed to narrow this already exists here. PermissionLevelRanks lists seven levels from "Full Control" at index 0 to "Limited Access" at index 6, and Rank turns a name into its index, ignoring case. Both are private, though, so a caller who wants "Contribute and above" has to repeat the order elsewhere, where the two lists can drift apart. The choice belongs beside the ranking.

I add an overload of each report with one more argument, lowestLevel, and let the present signatures call it with null. An optional parameter on the present methods looks shorter, but a method with an additional optional parameter does not implement an interface member that lacks it, and the grids obtain this class as IUserAnalytics. Keeping the exact signatures avoids that. The interface probably needs the same two overloads before a grid can offer the choice; that is a separate step, and until then the option is there for code that holds the class itself.

A settable property on the class would also work without new signatures, but I don't want it. An instance may be kept and reused between calls, so a level set for one report would silently narrow the next. An argument keeps the choice with the call it belongs to.

The comparison runs the opposite way from how people say it. A higher level has a smaller index, so "at least Contribute" means a rank less than or equal to 3. I put that in one small helper, GivesLevel, which asks whether any of an assignment's levels has a rank at or under the limit. Both reports use it, so they cannot disagree about the boundary, and the named level itself is always included.

For the role assignments the test sits in front of the projection. Take three assignments with the levels "Read", "Edit", and "Read" together with "Design". Today all three become rows. With "Contribute" as the lowest level the limit is 3: "Read" ranks 4 and drops out, "Edit" ranks 2 and stays, and the third stays because "Design" ranks 1. The test only decides whether an assignment is reported; it does not strip the lower level from one that qualifies, because a permission report that hides part of what was granted would mislead.

For the highest privileges I put the same test into the existing Where, ahead of the grouping. Suppose one user has "Read" on one object and "Full Control" on another, and a second user has only "Read". Today both get a row, with "Full Control" and "Read" as their best levels. With "Edit" as the lowest level, the first user's "Full Control" assignment passes and the second user has nothing left to group, so only the first row remains. Dropping the weaker assignments cannot change anyone's best level, since the assignment holding the best level is kept whenever the user qualifies at all.

The no-limit case needs care. It is tempting to represent it as a very large rank, but Any over an empty list is false, so an assignment without role definitions would vanish from GetRoleAssignments, which reports it today. I use a nullable rank instead: when there is no limit, GivesLevel returns true without looking at the levels. Null and the empty string both mean no limit, which suits a caller with nothing selected.

Levels outside the ranking are the awkward part. Rank gives them 7, the length of the array, so a site's custom level named "Approvers" never reaches a limit, not even "Limited Access" at 6. Such a level might in truth be quite powerful, but the stored name says nothing about its strength, and the ranking already places it last. I follow that and say so in the comments, so nobody reads a narrowed report as covering custom levels. The full report still includes them.

The same rule makes an unknown name dangerous as the argument. A mistyped "Contribut" would also rank 7, and every assignment that holds any level would pass, so the caller would get an almost unfiltered report that looks narrowed. LowestRank therefore throws an ArgumentException that names the value and lists the accepted levels. Both overloads are async and resolve the limit first, so the error arrives through the returned task, before any site data is read.

The caller's limit on the number of rows keeps its meaning. In GetUsersWithHighestPrevileges assignments are left out while rows are being built, so a limit above 0 counts only rows that reach the requested level. The same early filtering in GetRoleAssignments should matter more if the audit filter caps that report, because a caller sifting a capped list afterwards could miss qualifying assignments beyond the cap; I still want to check how that cap is applied.

Tests should pin the boundary first: an assignment exactly at the lowest level is kept and one a step below is not, in both reports. Then a mixed assignment kept with all its levels, a user whose qualifying level sits on a second object, a lowest level given in different casing, a custom level absent from a narrowed report yet present without a limit, and an unknown name failing with ArgumentException. Finally, for the signatures in use today, an assignment with no levels must still appear among the role assignments and still be skipped in the highest privileges report.

@@ -46,11 +46,23 @@
             return CollectedData.Limit(rows.OrderByDescending(r => r.UniquePermissionsCount).ThenBy(r => r.Group.Title), filter);
         }
 
-        public async Task<List<SPRoleAssignment>> GetRoleAssignments(List<SMResource> resources, AuditFilter filter)
-        {
+        public Task<List<SPRoleAssignment>> GetRoleAssignments(List<SMResource> resources, AuditFilter filter)
+        {
+            return GetRoleAssignments(resources, filter, null);
+        }
+
+        /// <summary>
+        /// The role assignments that give the lowest level named here or a higher one (e.g. "Contribute"
+        /// leaves out those that give only "Read"). An assignment that is kept shows all its levels.
+        /// Null or empty keeps every assignment, also one without a level.
+        /// </summary>
+        /// <exception cref="ArgumentException">The lowest level is not one of the ranked permission levels.</exception>
+        public async Task<List<SPRoleAssignment>> GetRoleAssignments(List<SMResource> resources, AuditFilter filter, string lowestLevel)
+        {
+            var lowestRank = LowestRank(lowestLevel);
             var rows = new List<SPRoleAssignment>();
             foreach (var data in await CollectedData.Of(_store, resources))
-                rows.AddRange(data.RoleAssignments.Select(r => new SPRoleAssignment
+                rows.AddRange(data.RoleAssignments.Where(r => GivesLevel(r.RoleDefinitions, lowestRank)).Select(r => new SPRoleAssignment
                 {
                     ObjectUrl = r.ObjectUrl,
                     ItemUrl = r.ObjectUrl,
@@ -104,7 +116,10 @@
             return list == null ? null : data.Webs.FirstOrDefault(w => w.Id == list.WebId);
         }
 
-        /// <summary>SharePoint's permission levels from the highest; a level not named here ranks below them.</summary>
+        /// <summary>
+        /// SharePoint's permission levels from the highest; a level not named here (e.g. a site's custom one)
+        /// ranks below them, so it never reaches the lowest level asked for in a report.
+        /// </summary>
         private static readonly string[] PermissionLevelRanks = { "Full Control", "Design", "Edit", "Contribute", "Read", "View Only", "Limited Access" };
 
         /// <summary>
@@ -112,12 +127,24 @@
         /// (e.g. "Full Control" over "Read"); the highest levels first, then by site and name. A
         /// limit above 0 keeps that many rows.
         /// </summary>
-        public async Task<List<UserPrevileges>> GetUsersWithHighestPrevileges(Connection connection, List<SMResource> resources, int limit, AuditFilter filter)
-        {
+        public Task<List<UserPrevileges>> GetUsersWithHighestPrevileges(Connection connection, List<SMResource> resources, int limit, AuditFilter filter)
+        {
+            return GetUsersWithHighestPrevileges(connection, resources, limit, filter, null);
+        }
+
+        /// <summary>
+        /// The same report for only the users whose highest level on a site is the lowest level named here
+        /// or a higher one (e.g. "Edit" leaves out users given at most "Contribute"). The limit counts
+        /// the rows that remain. Null or empty keeps every user given a level.
+        /// </summary>
+        /// <exception cref="ArgumentException">The lowest level is not one of the ranked permission levels.</exception>
+        public async Task<List<UserPrevileges>> GetUsersWithHighestPrevileges(Connection connection, List<SMResource> resources, int limit, AuditFilter filter, string lowestLevel)
+        {
+            var lowestRank = LowestRank(lowestLevel);
             var rows = new List<(int Rank, UserPrevileges Row)>();
             foreach (var data in await CollectedData.Of(_store, resources))
             {
-                foreach (var user in data.RoleAssignments.Where(r => !r.IsGroup && r.RoleDefinitions.Count > 0)
+                foreach (var user in data.RoleAssignments.Where(r => !r.IsGroup && r.RoleDefinitions.Count > 0 && GivesLevel(r.RoleDefinitions, lowestRank))
                                                          .GroupBy(r => r.Member?.LoginName ?? r.PrincipalName, StringComparer.OrdinalIgnoreCase))
                 {
                     var best = user.SelectMany(r => r.RoleDefinitions).OrderBy(Rank).First();
@@ -138,6 +165,26 @@
             return index < 0 ? PermissionLevelRanks.Length : index;
         }
 
+        /// <summary>
+        /// The rank of the lowest level a report takes in; null (no limit) when no level is named.
+        /// An unranked name is refused: it would rank below all the others and let every level through.
+        /// </summary>
+        private static int? LowestRank(string lowestLevel)
+        {
+            if (string.IsNullOrEmpty(lowestLevel))
+                return null;
+            int rank = Rank(lowestLevel);
+            if (rank == PermissionLevelRanks.Length)
+                throw new ArgumentException($"'{lowestLevel}' is not a ranked permission level. Use one of: {string.Join(", ", PermissionLevelRanks)}.", nameof(lowestLevel));
+            return rank;
+        }
+
+        /// <summary>Whether one of the levels is at the lowest rank or higher; higher levels have smaller ranks.</summary>
+        private static bool GivesLevel(IEnumerable<string> levels, int? lowestRank)
+        {
+            return !lowestRank.HasValue || levels.Any(l => Rank(l) <= lowestRank.Value);
+        }
+
         /// <summary>The collected users of the chosen sites, each with its site's address.</summary>
         public async Task<List<SMUser>> GetUsers(List<SMResource> resources, AuditFilter filter)
         {
